Every refresh of the report list throws away work in progress. Check marks vanish, and text typed over a report is replaced by the report's own text; choosing another row loses it too. Refreshes also follow change events, so this can happen mid-typing. Check marks and typed text should stay with their report across refreshes and row changes, until the report is opened, removed or cleared, or its own text changes. Blank text need not be kept. Copy and Open should use the typed text, for checked rows as well as a single selected one. Opening should still uncheck the rows.

The page treats the grid and the editor as pure output of the registry. RefreshItems clears all entries and builds new ReportEntry objects, and the constructor of ReportEntry sets AllVisible to false. Nothing reads the old flags before ClearEntries, so every check mark is gone after any refresh. The only thing captured beforehand is the selected row.

The editor has the same problem through Show_Item_Text. For any non-null item it calls SetText with l.GetText(), without looking at what the editor holds. A refresh ends by reselecting a row, as the comment on reselection priority says, so the editor is overwritten even when the same report stays selected. Picking another row and coming back does the same.

What makes this more than an annoyance is when refreshes happen. They run on list and report change events as well as after the page's own actions. A user who has ticked three rows, or is halfway through a sentence, can lose that because something else in the program touches a report.

Take report B with own text "Login fails", ticked and selected, with the editor changed to "Login fails on retry". Under the present lines RefreshItems(null) gives a new row for B with AllVisible false, and the editor goes back to "Login fails". Under the new lines B's id is in the marked list, so the new row is ticked, and Show_Item_Text sees the same id with the same own text and returns without touching the editor. That early return also leaves the caret where it is, which matters if the user is typing at that moment.

One alternative is to stop rebuilding the grid and reconcile rows in place. That would keep the marks, but it needs ordering and removal logic against the entry collection, and it does nothing for the editor. Another is to write typed text into the report with SetLabel as soon as the row changes. Open already stores it that way, but at the user's request; doing it on a mere selection change would alter reports nobody asked to alter. So I keep the typed text in the page, in a small EditorDraft per report, and touch the report only on Open.

To know whether text was typed, I compare editor text with editor text. After loading a report's own text I read it back with GetText and remember that as the loaded text. Comparing directly against l.GetText() is riskier, because an editor may well normalise line endings, and then every untouched report would look edited. The own text is kept separately, to detect that the report itself has moved on.

That last case needs a decision. If a report's own text changes while typed text exists, the typed text was written over something that is no longer there. I let the report's new text win, which is what the page does today. Find_Draft therefore matches on both item id and own text, and Drop_Stale_Drafts discards drafts whose report is gone from the registry or now reads differently. This relies on GetText returning the same string for an unchanged report, which still has to be checked.

Blank text is the other boundary. Open already ignores whitespace-only editor text, so I treat it as no draft. It also gives the user a way back: empty the editor, choose another row, return, and the report's own text is there. While the same row stays selected a refresh leaves the editor blank, since the user may have just cleared it to start over. A double-click on the same row no longer reloads the own text either, because it goes through the same early return.

Once typed text outlives a selection change, the actions have to respect it. Doc_String appends GetReport()?.GetText() in both branches, so with the example above Copy gives "Login fails" plus the separator even while the editor shows "Login fails on retry". It now gives the typed text plus the separator. A report without typed text still copies exactly as before, and a row with a null report still contributes only the separator. The two branches differ only in how they pick rows, so I fold them into one loop over Target_Entries.

Open_Reports stores the editor text only for a single selection; checked rows are opened unchanged. With drafts kept per report that would silently ignore text the user can still see, so a checked row with a draft gets it stored through SetLabel first. A checked row without one opens as it does now. The draft is forgotten before OpenReport runs, because opening may raise a change event that refreshes the page, and the typed text has already been handed over by then. The next load then shows whatever the report's own text is, as today.

Opening also clears the check marks today, as a side effect of the refresh that follows. With marks surviving a refresh I have to do that deliberately. I take the list of marked rows, unmark them all, and then open from that list. Unmarking first means a refresh in the middle of the loop has nothing to carry over. The list also fixes a fragile spot: the present loop enumerates the live entries while OpenReport runs, so a refresh during it would change the collection being walked.

Three smaller places need care. Clear_Reports must drop the drafts and the shown report before blanking the editor, otherwise the blank text would be judged against a report that no longer exists. In the constructor the text is first loaded before TextEditorHost exists, so I reset the shown report before Select_Latest and let it load again, as it does now. Ad_Document_Reload calls ReloadEditor, which probably only redraws, but if it changes what GetText returns, an untouched report would look edited; I read the loaded text again afterwards when nothing has been typed. Whether ReloadEditor leaves typed text alone is worth checking by hand.

Ids are compared with ==, as SelectItem does, in a plain list instead of a dictionary. That avoids assuming anything about how DocumentHandle hashes, and the number of reports with typed text should be small. The rest of the program opens this page with no argument or with a report, and finds it again by type; the constructors and the public RefreshItems and SelectItem keep their signatures, so those callers are unaffected.

Tests should pin down that a refresh keeps a mark and typed text for a report still listed, that moving from A to B and back restores A's text, and that a changed own text replaces typed text. They should also cover Copy and Open with one edited and one untouched checked row, and check that after Open no row is ticked. A last case is that Clear leaves an empty editor with nothing carried into later reports.

@@ -3,12 +3,15 @@
  * item's text in an editor, and lets the user remove, copy, open or clear them. The grid is filled
  * only by RefreshItems, which clears it and rebuilds it from the registry. It is called at
  * construction, on list and report change events arriving through Dispatcher.Invoke, and after
- * each remove, open and clear action. The toolbar and list actions act on the entries whose
+ * each remove, open and clear action. Check marks and text typed over a report outlast a refresh:
+ * both are carried over by item id, and copy and open use the typed text as long as the report's
+ * own text has not changed. The toolbar and list actions act on the entries whose
  * AllVisible flag is set when AnyEnabled reports any, and otherwise on the single selected row.
  * The setting toggle's checked state is stored in AppState and decides whether a close request is
  * accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -36,6 +39,18 @@
         /// InsertEntry(entry, -1) inside RefreshItems.
         /// </summary>
         private EntryCollection _entries = new EntryCollection();
+
+        /// <summary>
+        /// Describes the report whose text is in the editor; null when the editor text belongs to
+        /// no report, in which case nothing typed there is kept.
+        /// </summary>
+        private EditorDraft _shown;
+
+        /// <summary>
+        /// Reports with typed text that has not been opened yet. Ids are compared with ==, as in
+        /// SelectItem, so this is a list and not a dictionary.
+        /// </summary>
+        private readonly List<EditorDraft> _drafts = new List<EditorDraft>();
 
         /// <summary>
         /// Static, so every page instance returns this same toolbar set from GetToolbarItems.
@@ -95,6 +110,10 @@
 
             FontChanged(null, null);
 
+            // The first refresh loaded the text before the editor host existed; forgetting what is
+            // shown makes Select_Latest load it again.
+            _shown = null;
+
             Select_Latest();
         }
 
@@ -172,12 +191,127 @@
         }
 
         /// <summary>
-        /// A null item leaves the editor text unchanged, so the previous text stays visible.
+        /// A null item leaves the editor text unchanged, so the previous text stays visible. The
+        /// same holds for the report already shown while its own text is unchanged, which keeps
+        /// the caret in place during a refresh. Otherwise the typed text of the report is shown if
+        /// there is any, and its own text if not.
         /// </summary>
         private void Show_Item_Text(IRecordItem l)
         {
-            if (l != null)
-                ServiceHolder2.GetDefaultService().SetText(Editor, l.GetText());
+            if (l == null) return;
+
+            Store_Draft();
+
+            DocumentHandle id = l.GetStatus();
+            string own = l.GetText();
+
+            if (_shown != null && _shown.GetItemId() == id && _shown.GetOwnText() == own)
+                return;
+
+            EditorDraft draft = Find_Draft(l);
+
+            if (draft != null)
+            {
+                ServiceHolder2.GetDefaultService().SetText(Editor, draft.GetTypedText());
+            }
+            else
+            {
+                // The text is read back because the editor may not return it exactly as it was set.
+                ServiceHolder2.GetDefaultService().SetText(Editor, own);
+                draft = new EditorDraft(id, own, ServiceHolder2.GetDefaultService().GetText(Editor));
+            }
+
+            _shown = draft;
+        }
+
+        /// <summary>
+        /// Takes the editor text over into the draft of the shown report. Blank text and text equal
+        /// to what was loaded count as nothing typed, so the report then has no draft.
+        /// </summary>
+        private void Store_Draft()
+        {
+            if (_shown == null) return;
+
+            string text = ServiceHolder2.GetDefaultService().GetText(Editor);
+            bool typed = !String.IsNullOrWhiteSpace(text) && text != _shown.GetLoadedText();
+
+            _shown.SetTypedText(typed ? text : null);
+            _drafts.Remove(_shown);
+
+            if (typed)
+                _drafts.Add(_shown);
+        }
+
+        /// <summary>
+        /// Returns null when nothing was typed over the report, or when its own text has changed
+        /// since.
+        /// </summary>
+        private EditorDraft Find_Draft(IRecordItem l)
+        {
+            if (l == null) return null;
+
+            DocumentHandle id = l.GetStatus();
+            string own = l.GetText();
+
+            return _drafts.FirstOrDefault(x => x.GetItemId() == id && x.GetOwnText() == own);
+        }
+
+        /// <summary>
+        /// Used once the typed text has been handed over. If the report is the one shown, the next
+        /// Show_Item_Text loads its own text again.
+        /// </summary>
+        private void Forget_Draft(IRecordItem l)
+        {
+            DocumentHandle id = l.GetStatus();
+
+            _drafts.RemoveAll(x => x.GetItemId() == id);
+
+            if (_shown != null && _shown.GetItemId() == id)
+                _shown = null;
+        }
+
+        /// <summary>
+        /// A draft is stale when its report has left the registry or no longer has the text that
+        /// was typed over.
+        /// </summary>
+        private bool Is_Stale(EditorDraft l)
+        {
+            IRecordItem x = ItemRegistry.FindByOwner(l.GetItemId());
+
+            return x == null || x.GetText() != l.GetOwnText();
+        }
+
+        private void Drop_Stale_Drafts()
+        {
+            _drafts.RemoveAll(x => Is_Stale(x));
+
+            if (_shown != null && Is_Stale(_shown))
+                _shown = null;
+        }
+
+        /// <summary>
+        /// A snapshot, so callers can loop over it while the grid is rebuilt.
+        /// </summary>
+        private List<ReportEntry> Marked_Entries()
+        {
+            return _gridView.GetItems().GetEntries().Where(x => x.AllVisible).OfType<ReportEntry>().ToList();
+        }
+
+        /// <summary>
+        /// The flagged rows if there are any, otherwise the selected row, otherwise an empty list.
+        /// </summary>
+        private List<ReportEntry> Target_Entries()
+        {
+            if (_gridView.GetItems().AnyEnabled())
+                return Marked_Entries();
+
+            List<ReportEntry> result = new List<ReportEntry>();
+            ReportEntry k = GetSelectedValue(Commands.ReportList) as ReportEntry;
+
+            if (k != null)
+                result.Add(k);
+
+            return result;
         }
 
         /// <summary>
@@ -200,7 +334,7 @@
         }
 
         /// <summary>
-        /// Same linear search but keyed by item id; the text shown comes from
+        /// Same linear search but keyed by item id; the report shown comes from
         /// ItemRegistry.FindByOwner rather than the row itself.
         /// </summary>
         public void SelectItem(DocumentHandle l)
@@ -236,6 +370,13 @@
             // The selection is captured before clearing, because the entries it points to are
             // discarded by ClearEntries.
             ReportEntry report_current = ReportView.GetGrid().GetSelectedItem() as ReportEntry;
+
+            // The check marks live on the same entries, so their ids are captured here too. Typed
+            // text is stored before reselection can load another report into the editor.
+            List<DocumentHandle> marked = Marked_Entries().Select(x => x.GetItemId()).ToList();
+            Store_Draft();
+            Drop_Stale_Drafts();
+
             _gridView.GetItems().ClearEntries();
 
             // Only items reporting IsReady are listed, sorted by date descending, so row 0 is the
@@ -248,6 +389,7 @@
                 j.SetTitleText(i.GetName());
                 j.SetTimeText(i.GetDate().ToString(CacheDecoder.LookupString(1405723830)));
                 j.SetItemId(i.GetStatus());
+                j.SetMarked(marked.Any(x => x == j.GetItemId()));
                 _gridView.GetItems().InsertEntry(j, -1);
             }
 
@@ -255,7 +397,8 @@
 
             // Reselection priority: the id passed in, then the previously selected row's id, then
             // the latest valid registry item. E.g. RefreshItems(null) with row "B" selected
-            // reselects B by its id if B is still ready.
+            // reselects B by its id if B is still ready, and text typed over B stays in the editor
+            // unless B's own text has changed.
             if (reportclass == null && report_current != null)
                 reportclass = report_current.GetItemId();
 
@@ -273,7 +416,13 @@
 
         private void Ad_Document_Reload()
         {
+            Store_Draft();
             ServiceHolder2.GetDefaultService().ReloadEditor(Editor);
+
+            // With nothing typed, whatever the editor returns after the reload is the loaded text;
+            // otherwise a difference caused by the reload would pass for typing.
+            if (_shown != null && _shown.GetTypedText() == null)
+                _shown.SetLoadedText(ServiceHolder2.GetDefaultService().GetText(Editor));
         }
 
         private void RefreshItems(ChangeInfo l)
@@ -349,47 +498,35 @@
         }
 
         /// <summary>
-        /// Clears the whole registry, not just the listed ready items, then blanks the editor and
-        /// rebuilds the now empty grid.
+        /// Clears the whole registry, not just the listed ready items, and all typed text with it,
+        /// then blanks the editor and rebuilds the now empty grid.
         /// </summary>
         private void Clear_Reports()
         {
             ItemRegistry.GetItems().Clear();
+            _drafts.Clear();
+            _shown = null;
             ServiceHolder2.GetDefaultService().SetText(Editor, string.Empty);
             RefreshItems((DocumentHandle)null);
         }
 
         /// <summary>
         /// Joins the text of the flagged rows, or else of the selected row, appending the looked-up
-        /// separator after each one, so the result also ends with it. It returns an empty string
-        /// when nothing applies.
+        /// separator after each one, so the result also ends with it. Text typed over a report
+        /// takes the place of its own text. It returns an empty string when nothing applies.
         /// </summary>
         private String Doc_String()
         {
             StringBuilder o = new StringBuilder();
 
-            if (_gridView.GetItems().AnyEnabled())
-            {
-                foreach (PointRecord5 i in _gridView.GetItems().GetEntries().Where(x => x.AllVisible).ToList())
-                {
-                    ReportEntry k = i as ReportEntry;
-
-                    if (k != null)
-                    {
-                        o.Append(k.GetReport()?.GetText());
-                        o.Append(CacheDecoder.LookupString(1405699715));
-                    }
-                }
-            }
-            else
-            {
-                ReportEntry k = GetSelectedValue(Commands.ReportList) as ReportEntry;
-
-                if (k != null)
-                {
-                    o.Append(k.GetReport()?.GetText());
-                    o.Append(CacheDecoder.LookupString(1405699715));
-                }
+            Store_Draft();
+
+            foreach (ReportEntry k in Target_Entries())
+            {
+                EditorDraft draft = Find_Draft(k.GetReport());
+
+                o.Append(draft != null ? draft.GetTypedText() : k.GetReport()?.GetText());
+                o.Append(CacheDecoder.LookupString(1405699715));
             }
 
             return o.ToString();
@@ -411,7 +548,8 @@
 
         /// <summary>
         /// Selection changes and double-clicks on the report list refresh the buttons and show the
-        /// chosen report's text. Clicks go to the button handlers, and each returns at once after
+        /// chosen report's text, or the text typed over it. Clicks go to the button handlers, and
+        /// each returns at once after
         /// its action.
         /// </summary>
         internal override void OnCommandExecuted(BuildNode l)
@@ -465,16 +603,36 @@
         }
 
         /// <summary>
-        /// For flagged rows each report is opened unchanged. For a single selection, non-blank
-        /// editor text is first stored as that report's label, so edits made in the editor travel
-        /// with the opened report.
+        /// For flagged rows, text typed over a report is first stored as its label; a report with
+        /// nothing typed is opened unchanged. For a single selection, any non-blank editor text is
+        /// stored that way. Edits made in the editor thus travel with the opened report, and the
+        /// page forgets them.
         /// </summary>
         private void Open_Reports(ChangeArgs2 choice)
         {
             if (_gridView.GetItems().AnyEnabled())
             {
-                foreach (PointRecord5 i in _gridView.GetItems().GetEntries().Where(x => x.AllVisible))
-                    ReportManager.OpenReport((i as ReportEntry).GetReport(), choice);
+                Store_Draft();
+
+                List<ReportEntry> marked = Marked_Entries();
+
+                // Opening uses up the check marks. They are taken off before the first report is
+                // opened, so that a refresh during the loop doesn't carry them over.
+                foreach (ReportEntry k in marked)
+                    k.SetMarked(false);
+
+                foreach (ReportEntry k in marked)
+                {
+                    EditorDraft draft = Find_Draft(k.GetReport());
+
+                    if (draft != null)
+                    {
+                        k.GetReport().SetLabel(draft.GetTypedText());
+                        Forget_Draft(k.GetReport());
+                    }
+
+                    ReportManager.OpenReport(k.GetReport(), choice);
+                }
             }
             else
             {
@@ -489,6 +647,8 @@
 
                     if (!String.IsNullOrWhiteSpace(i))
                         k.GetReport().SetLabel(i);
+
+                    Forget_Draft(k.GetReport());
 
                     ReportManager.OpenReport(k.GetReport(), choice);
                 }
@@ -553,6 +713,55 @@
             }
         }
 
+        /// <summary>
+        /// Ties editor text to a report: the report's own text when it was loaded, that text as the
+        /// editor returned it, and what was typed over it, which is null if nothing was.
+        /// </summary>
+        private sealed class EditorDraft
+        {
+            private readonly DocumentHandle _itemId;
+            private readonly string _ownText;
+            private string _loadedText;
+            private string _typedText;
+
+            public EditorDraft(DocumentHandle itemId, string ownText, string loadedText)
+            {
+                _itemId = itemId;
+                _ownText = ownText;
+                _loadedText = loadedText;
+            }
+
+            public DocumentHandle GetItemId()
+            {
+                return _itemId;
+            }
+
+            public string GetOwnText()
+            {
+                return _ownText;
+            }
+
+            public string GetLoadedText()
+            {
+                return _loadedText;
+            }
+
+            public void SetLoadedText(string l)
+            {
+                _loadedText = l;
+            }
+
+            public string GetTypedText()
+            {
+                return _typedText;
+            }
+
+            public void SetTypedText(string l)
+            {
+                _typedText = l;
+            }
+        }
+
         private sealed class ReportEntry : PointRecord5
         {
             private string _time;
@@ -570,6 +779,14 @@
                 AllVisible = false;
             }
 
+            /// <summary>
+            /// Lets RefreshItems carry a check mark over to the new row, and Open_Reports take it off.
+            /// </summary>
+            public void SetMarked(bool l)
+            {
+                AllVisible = l;
+            }
+
             public string GetTimeText()
             {
                 return _time;
